Every level in the play area is built with its route trigger objects (petrol pump, restaurant, hotel, police check, next map, parking, finish, rain) and its Barrier all stacked on the level's origin, as plain solid boxes. Nothing lays them out as a route. A truck driven from its spawn meets them all at once, or not at all, and it bumps into them instead of passing through. Each level should be a drivable straight road: every stop stands across the road at its own distance and reports a truck passing through it. A solid Barrier should close the road after the finish. The trailer hitch on each truck should also report overlaps rather than block the trailer.

Today the route of a level is a foreach over the RouteTags names, each getting an object named and tagged after it plus a bare BoxCollider, with "Barrier" appended to the list. None of those objects is moved after it is made. As far as I can tell, Make leaves a new child at its parent's origin, so in Level3 all nine boxes probably sit at world (3000, 0, 0), on top of each other. The truck spawn is a few units ahead at local z 10. The colliders keep the default isTrigger of false, so every one of them, the finish line included, is a solid block.

That matters for the scripts these objects feed. Components whose tags end in Trigger, and the hitch tagged TrailerTrigger, are almost certainly read through OnTriggerEnter. That message only comes when at least one of the two colliders is a trigger. As built, a truck that reaches the stack gets collision messages instead and stops against a wall of route objects. Because they overlap, there is also no order to the route. Pump, hotel, police check and finish are all one place. Tests that want to drive a level, rather than send the trigger messages by hand, have nothing sensible to drive along.

The feature I want is a simple laid-out road per level. It runs straight up local z from the truck spawn. Each tag gets a distance at which its trigger stands across the road, and a solid Barrier stands past the last stop to close the road off. I keep the tag names, the object names and the tags exactly as they are, and the creation order too: the eight tags in their current order, then Barrier. Anything that finds these objects by name or tag keeps finding the same ones, and only their place, box size and trigger flag change.

For the data, I turn RouteTags from a plain string array into an array of (tag, z) pairs, keeping the field name since it stays private. A parallel array of distances would work, but it invites the two lists drifting apart when a tag is added. The pairs keep each stop and its distance on one line. The distances are 100 through 700 in steps of 100 for the stops in their listed order. RainTrigger keeps its last place in the list but stands at 50, so the weather turns before the first stop rather than after the finish. The Barrier stands at 800. Next to the table I add RoadWidth of 12 and RoadEnd of 800 as constants, so the width of the boxes and the end of the road are named once.

Several places need the same thing: an object named and tagged alike carrying a box of a given size that is either a trigger or solid. I add a small Box helper beside Bar for that. It calls Make with the tag and an optional name, adds the BoxCollider, and sets its size and isTrigger. It returns the collider, and callers go through its gameObject to use At for the position. It reuses Make rather than building objects another way, so the parenting, activity and tag handling stay whatever Make already does.

In Level, the foreach becomes a loop over the pairs. Each stop is a trigger box RoadWidth wide, 4 high and 2 deep, placed at (0, 0, z). The Barrier follows as a solid box RoadWidth wide, 4 high and 1 deep at (0, 0, RoadEnd). The comment there says why the finish is passable and the Barrier is not.

The hitch on each truck gets the same treatment. It is made as "Hitch" tagged TrailerTrigger at (0, 1, -3), now through Box with an explicit size of 1 on each side and isTrigger set. Before, it was a solid box that a reversing trailer would bounce off. Now the overlap is reported, which is probably what the trailer's TrailerTrigger script waits for before it attaches. I keep the size at one unit on each side because that is the size the plain BoxCollider had, so only the trigger flag changes there.

Take Level3 as an example. Today PetrolPumptrigger, FinishTrigger and Barrier all stand at local (0, 0, 0), that is world (3000, 0, 0), and none is a trigger. Afterwards PetrolPumptrigger stands at world (3000, 0, 100) as a trigger, FinishTrigger at (3000, 0, 700) as a trigger, RainTrigger at (3000, 0, 50) as a trigger, and Barrier at (3000, 0, 800), still solid. A truck spawned at local z 10 and driven forward passes rain, then pump, restaurant, hotel, police check, next map, parking and finish in that order, and then meets the Barrier.

The road is well inside the 1000-unit spacing between levels on x, and it runs along z, so no level's boxes can reach a neighbour's. The boxes are centred on y 0, so half of each sits below the ground plane. That is harmless for a trigger and keeps the road level with the spawn points, which also sit at y 0. The maps and route maps that LevelManager swaps stay at the origin; nothing in this change touches them.

The other builders are left alone. The trailers keep their solid body box, and the wheel colliders and cargo are unchanged. Selection scenes build no levels or trucks, so they come out exactly as before. Callers that start any of the three scenes by name get the same scene. Only the positions, box sizes and trigger flags of the route objects and the trigger flag of the hitch differ, and that difference is the point of the task.

A test should pin the layout down rather than the internals. In a shown level, FinishTrigger should stand at local z 700 with isTrigger true, and Barrier at 800 with isTrigger false. Each stop should have a distinct z, and every Trigger-tagged box should be a trigger. On a truck, the Hitch child should still carry the TrailerTrigger tag and sit at (0, 1, -3), now as a trigger. If the host steps physics, one more check becomes possible. A truck moved from its spawn past z 100 should reach the pump's trigger message before the finish's.

@@ -82,6 +82,18 @@
         return slider;
     }
 
+    /// <summary>
+    /// A box collider of the given size on an object tagged as given and named after the tag
+    /// unless a name is passed; a trigger box only reports what enters it, a solid one stops it.
+    /// </summary>
+    static BoxCollider Box(string tag, GameObject parent, Vector3 size, bool trigger, string name = null)
+    {
+        var box = Make(name ?? tag, parent, tag: tag).AddComponent<BoxCollider>();
+        box.size = size;
+        box.isTrigger = trigger;
+        return box;
+    }
+
     /// <summary>Gives each empty object, text, image and material field an object of its name.</summary>
     static void Fill(Component script, GameObject parent, bool active, string prefix = "")
     {
@@ -267,7 +279,9 @@
         player.trailerAttachPosition = new Vector3(0, 0, -8);
         player.mirrorCamera = Make("MirrorCamera", truck, false);
         truck.AddComponent<RCC_CameraConfig>();
-        Make("Hitch", truck, tag: "TrailerTrigger").At(0, 1, -3).AddComponent<BoxCollider>();
+        // The hitch is a trigger, so a trailer backed onto it reports the overlap rather than
+        // being pushed away by it.
+        Box("TrailerTrigger", truck, new Vector3(1, 1, 1), true, "Hitch").gameObject.At(0, 1, -3);
         Make("CamPosAfterTrailerAttached", truck).At(0, 25, -100);
         Make("CamPosForDriverView", truck).At(-0.5f, 2.5f, 1.5f);
         Make("CamThirdPos", truck).At(0, 6, -18);
@@ -275,9 +289,21 @@
     }
 
     /// <summary>
-    /// Each level gets one collider object per tag, named and tagged alike, plus a Barrier.
-    /// </summary>
-    static readonly string[] RouteTags = { "PetrolPumptrigger", "RestaurantTrigger", "HotelTrigger", "PoliceCheckingTrigger", "LoadNextMapTrigger", "ParkingPrompt", "FinishTrigger", "RainTrigger" };
+    /// Each level is a straight road running up z from the truck spawn. It gets one trigger object
+    /// per tag, named and tagged alike, standing across the road at the distance given with it,
+    /// and past the last of them a solid Barrier that closes the road.
+    /// </summary>
+    static readonly (string tag, float z)[] RouteTags =
+    {
+        ("PetrolPumptrigger", 100), ("RestaurantTrigger", 200), ("HotelTrigger", 300),
+        ("PoliceCheckingTrigger", 400), ("LoadNextMapTrigger", 500), ("ParkingPrompt", 600),
+        ("FinishTrigger", 700), ("RainTrigger", 50)
+    };
+
+    /// <summary>
+    /// Every route box spans the road's width; the Barrier stands this far along it.
+    /// </summary>
+    const float RoadWidth = 12, RoadEnd = 800;
 
     static GameObject Level(int n, GameObject root)
     {
@@ -294,7 +320,10 @@
         manager.nextMap = Make("Map2", level, false);
         manager.routeMap1 = Make("RouteMap1", level);
         manager.routeMap2 = Make("RouteMap2", level, false);
-        foreach (string tag in RouteTags.Append("Barrier")) Make(tag, level, tag: tag).AddComponent<BoxCollider>();
+        // Stops are triggers, so a truck drives through them in order of distance; the Barrier
+        // is solid, so a truck that keeps going past the finish runs into it.
+        foreach (var (tag, z) in RouteTags) Box(tag, level, new Vector3(RoadWidth, 4, 2), true).gameObject.At(0, 0, z);
+        Box("Barrier", level, new Vector3(RoadWidth, 4, 1), false).gameObject.At(0, 0, RoadEnd);
         return level;
     }
 
